The end-of-round screen always shows exactly two random statistics. Designers cannot show one line for a cleaner layout, or three or more for a fuller one, without changing code. The number of statistic lines should be settable in the inspector. The default should keep today's two distinct lines, and no statistic should ever appear twice, however many lines are asked for.

Today PopulateStatsText hard-codes the count. It runs a while loop that draws UnityEngine.Random.Range(0, 6) and compares the draw only with previousStat. The second accepted draw sets pickedTwo and ends the loop. That check works for two lines because it only has to avoid the one earlier pick. It would not carry over to more lines: a third draw could repeat the first statistic, since only the immediately previous one is remembered. Simply raising a counter inside the existing loop is therefore not enough.

I want a public int statsLineCount under the existing Settings header, defaulting to 2, next to freeCoinsDisplay. The picker changes to a pool of the six statistic indices, 0 to 5. Each line draws a random index into the pool, takes that statistic and removes it from the pool. Every draw is then accepted, there is no retry loop, and no statistic can repeat for any count. I prefer this to keeping the retry loop with a longer memory of earlier picks. With five of six statistics requested, retries would spin more and more often, and the pool ends after exactly lineCount draws. The text building stays as it is: a "\n" goes before every line except the first, and the six if/else branches still produce the same texts, including "NEAR MISSES:" without its space, which I leave alone.

Edge cases come from the inspector value. Zero or a negative number would show an empty stats area, and anything above 6 cannot be filled with distinct statistics. I clamp with Mathf.Clamp(statsLineCount, 1, pool.Count), so the range is 1 to 6. Mathf comes from UnityEngine, which the file already imports. The height of statsText in the scene probably has to be checked by whoever raises the count, since the text will grow by one line per statistic. Nothing else in the panel reads the stats text. The open sequence only fades statsText in, so the animation is unaffected.

The round test reads gameOverPanel.statsText and asserts that splitting on '\n' gives 2 parts. With the default of 2 that still holds. Further tests could set statsLineCount to 1, 4 and 10 and assert 1, 4 and 6 parts. They could also check that the lines are all distinct after the colon-prefixed labels are compared, and that a value of 0 still yields one line.

For an example under the present lines, draws of 2, 2, 5 give TAP COUNT, then a rejected repeat, then COINS COLLECTED on two lines. Under the new lines with the default count, the first Range(0, 6) returns 2, giving stat 2, TAP COUNT. The pool becomes 0, 1, 3, 4, 5. The second Range(0, 5) returning 4 picks stat 5, COINS COLLECTED, so the output is the same two lines. With statsLineCount set to 3, a further draw from the remaining four always adds a third, different statistic.

@@ -29,6 +29,11 @@
     /// init and again each time that offer is shown.
     /// </summary>
     public int freeCoinsDisplay = 5;
+    /// <summary>
+    /// How many different statistics PopulateStatsText shows, one per line. Values outside 1 to 6
+    /// are clamped to that range.
+    /// </summary>
+    public int statsLineCount = 2;
     private int _thirdItemDisplayCounter = 0, _freeCoinCounter = 5;
     private float _panelRectYPos;
     /// <summary>
@@ -204,23 +209,20 @@
     private void PopulateStatsText()
     {
         statsText.text = string.Empty;
-        // Picks two different statistics. A draw equal to the previous one is retried, and the
-        // second accepted draw adds the line break and ends the loop. Example: draws 2, 2, 5 give
-        // TAP COUNT and then COINS COLLECTED on two lines.
-        int previousStat = -1;
-        bool pickedTwo = false;
-        while (!pickedTwo)
-        {
-            // Integer Range excludes the upper bound, so it yields 0 to 5, one value per branch
-            // below.
-            int randNum = UnityEngine.Random.Range(0, 6);
-            if (previousStat == randNum) continue;
-            if (previousStat >= 0)
-            {
-                statsText.text += "\n";
-                pickedTwo = true;
-            }
-            previousStat = randNum;
+        // Picks statsLineCount different statistics, clamped to 1 to 6. The pool holds 0 to 5, one
+        // value per branch below, and each pick is removed from it so no statistic repeats.
+        // Example with the default of 2: Range(0, 6) returning 2 gives TAP COUNT, leaving 0, 1, 3,
+        // 4, 5, and Range(0, 5) returning 4 then gives COINS COLLECTED on the second line.
+        List<int> pool = new List<int>();
+        for (int a = 0; a < 6; a++) pool.Add(a);
+        int lineCount = Mathf.Clamp(statsLineCount, 1, pool.Count);
+        for (int line = 0; line < lineCount; line++)
+        {
+            // Integer Range excludes the upper bound, so it always yields a valid pool index.
+            int poolIndex = UnityEngine.Random.Range(0, pool.Count);
+            int randNum = pool[poolIndex];
+            pool.RemoveAt(poolIndex);
+            if (line > 0) statsText.text += "\n";
             if (randNum == 0) statsText.text += "WALL BOUNCE: " + GameplayStatisticManager.instance.BounceCount;
             else if (randNum == 1) statsText.text += "ENEMIES KILLED: " + GameplayStatisticManager.instance.EnemeyKilled;
             else if (randNum == 2) statsText.text += "TAP COUNT: " + GameplayStatisticManager.instance.TapCount;
